Loading references looks up the medium for every row, and each lookup walks the cached media list twice: once to check the id is present, once to fetch it. With many references and media, this adds needless work. Lookups by id should be constant-time and return exactly what they return today.

Medium.get is called once per reference row while references are loaded. Each call runs all.Any(m => m.id == id), and if that passes it runs all.Where(m => m.id == id).ElementAtOrDefault(0). Both are linear scans over the cached list. With 50 media, a hit on the last entry costs about 100 string comparisons. Loading 1000 references can therefore cost on the order of 100,000 comparisons, just to find objects the cache already holds.

I want to keep the list, because all is protected, replace edits it in place and GetAll order matters to its readers. Alongside it I will keep a private dictionary from id to medium. get will do one TryGetValue. Only on a miss, or when the index is missing, will it reload through GetAll, rebuild the index and look up again. An unknown id such as "999" still reloads from the database on every call and still returns null, exactly as now, since that rule belongs to get's contract. A hit on id "7" now costs one hash lookup instead of two scans. I could instead switch to a single FirstOrDefault scan. That halves the work but stays linear per row, so it does not fix the hot path.

The index has to stay consistent with the list. reset clears both. replace removes and appends in the list and then rebuilds the index from it. I rebuild rather than set byId[id] = obj because new Medium(id) keeps default fields when the row has vanished, and a full rebuild keeps the index exactly equal to what a list scan would find. replace is rare, so an O(n) rebuild there is fine. When the index is built, the first medium for an id wins, which matches Where(...).ElementAtOrDefault(0) if ids were ever duplicated. A null id cannot be a dictionary key, so get skips TryGetValue for it. In that case it reloads and returns null, as it does today.

A test should check three things. First, get("1") returns the medium with id "1". Second, after replace("1"), get("1") returns the fresh instance rather than the old one. Third, after reset, get reloads, and an unknown id still returns null.

@@ -499,13 +499,19 @@
         {
             // An id missing from the cache triggers a full reload on each call, so asking for an
             // unknown or deleted id queries the database every time.
-            if (all == null || !all.Any(m => m.id == id))
+            Medium found = null;
+            if (all == null || byId == null || id == null || !byId.TryGetValue(id, out found))
             {
                 all = Medium.GetAll();
+                byId = BuildIndex(all);
+                if (id != null)
+                {
+                    byId.TryGetValue(id, out found);
+                }
             }
 
             // Returns null when the id is still absent after reloading.
-            return all.Where(m => m.id == id).ElementAtOrDefault(0);
+            return found;
         }
 
         /// <summary>
@@ -531,18 +537,39 @@
                 // is a new object; the fresh copy then goes to the end of the list.
                 all.Remove(obj);
                 all.Add(obj);
+                byId = BuildIndex(all);
             }
         }
 
         public static void reset()
         {
             Medium.all = null;
+            Medium.byId = null;
         }
 
         /// <summary>
         /// Shared cache; null means not loaded yet.
         /// </summary>
         protected static List<Medium> all;
+
+        /// <summary>
+        /// Index of all by id, rebuilt whenever all is reloaded or replace changes it.
+        /// </summary>
+        private static Dictionary<string, Medium> byId;
+
+        private static Dictionary<string, Medium> BuildIndex(List<Medium> media)
+        {
+            Dictionary<string, Medium> index = new Dictionary<string, Medium>();
+            foreach (Medium m in media)
+            {
+                // The first medium listed for an id wins, as with a scan of the list.
+                if (m.id != null && !index.ContainsKey(m.id))
+                {
+                    index.Add(m.id, m);
+                }
+            }
+            return index;
+        }
         #endregion
     }
 }
